The adaptive maximum-sensitivity angle uses two phase buffers as a delay line, but when the write position wraps the code only reads samples written since the wrap. So after every buffer-length of accepted samples the correction drops to zero and warms up again, as if the signal had restarted, although older samples are still in the buffers. A delay longer than the buffer also never takes effect. The delay should read continuously across the wrap, limited to the oldest sample still held. Callers also need a Reset method to restart the warm-up on purpose.

Today `Calculate` keeps one write position, `xLimitIndex`, for both `PointsVoltage` and `PointsCurrent`. It moves forward once per accepted call and returns to 0 when it reaches `mPointCount`. The delay `mL` comes from the tthr value in milliseconds, with a minimum of one sample. The correction then takes one of two branches. When `xLimitIndex > mL + mCountPointPeriod`, it reads the sample `mL` steps back. Otherwise, when `xLimitIndex > mCountPointPeriod`, it reads the fixed slot `mCountPointPeriod`. In every other case the correction stays 0.

Everything is measured from slot 0, so the wrap behaves like a restart. The comment on the first test even says so: reads stay within samples written since the last wrap. The buffers are circular in how they are written but not in how they are read. Take `mPointCount` = 1000, `mCountPointPeriod` = 20 and `mL` = 5. The 1001st accepted call writes slot 0. For that call and the next twenty, neither condition holds, so the output is the plain FimsKey value with no correction. After that, for five calls, the output uses slot 20, which is a fresh sample. Only then does the real delayed read come back. Meanwhile slot 995, which holds exactly the sample five steps back, sits in the buffer unused. The output glitches once per buffer length for no reason that comes from the signal.

There is a second symptom with long delays. If tthr gives `mL` ≥ `mPointCount`, the first branch can never be true. The code then reads the one slot `mCountPointPeriod` until the wrap, and after the wrap it starts the warm-up again. The requested delay silently becomes "the sample just after the first period", which is unrelated to what was asked.

Circular indexing alone is not enough, because the read has to know how old a slot is. After a wrap, the buffer position no longer tells whether the warm-up period has passed or whether a slot still holds the sample I want. So I am adding a counter `mSampleCount` of accepted samples since construction or reset. Unlike `xLimitIndex` it never wraps. I make it a `long` so that long runs cannot overflow it in practice. It is incremented next to `xLimitIndex`, after the input check, so rejected calls still leave all state untouched, as the existing comment promises.

With an absolute sample number `newest = mSampleCount - 1`, the two old branches fold into one rule. No correction is applied while `newest <= mCountPointPeriod`. After that, the delayed sample is `Math.Max(newest - mL, mCountPointPeriod)`. I checked this against both old branches. When `xLimitIndex > mL + mCountPointPeriod`, the maximum is `newest - mL`, exactly the old first branch. When `mCountPointPeriod < xLimitIndex <= mL + mCountPointPeriod`, the maximum is `mCountPointPeriod`, exactly the old fallback slot, and equality lands on the same slot either way. A new lower bound is the oldest sample the buffers still hold, `newest - (mPointCount - 1)`. If the delayed number is older than that, it is clamped up to it. The slot to read is then `delayed % mPointCount`.

Before the first wrap, `newest` equals `xLimitIndex` and the oldest bound is at most 0. So the clamp never fires, the modulo is the identity, and every result matches the current code exactly. The behaviour differs only once a wrap has happened, and that is where it is wrong today.

I considered the simpler alternative the code seems to suggest: make the subtraction `xLimitIndex - mL` wrap modulo `mPointCount` and keep the two branches. That fails twice. It would read stale slots during the very first fill, before they were ever written. It also cannot tell whether the fixed slot `mCountPointPeriod` was overwritten since the warm-up. The absolute counter answers both questions without any extra buffer.

The clamp to the oldest held sample also fixes the long-delay case sensibly. With `mPointCount` = 1000, `mCountPointPeriod` = 20 and `mL` = 2000, every call before the wrap reads slot 20, as today. From absolute sample 1020 on, the oldest bound passes 20 and the read follows it, so the effective delay becomes 999 samples. That is the longest the buffers can give, not a frozen early sample and not a restart. The same bound also covers `mCountPointPeriod >= mPointCount`. Today that setup never corrects, because `xLimitIndex` can never exceed `mCountPointPeriod`. Under the new rule it corrects from an available sample once the warm-up count is passed. This is a visible difference for that odd configuration, and I accept it, because the old result of "never corrects" was an accident of the index range.

The wrap may have quietly served as a restart between passes for callers that feed exactly `mPointCount` points per pass. That only worked if no call in the pass was rejected: a rejected call does not advance the index, so the next pass would start at a shifted slot and read leftovers anyway. Rather than keep an implicit reset that depends on counting, I am adding a public `Reset` method. It sets `xLimitIndex` back to -1, `mSampleCount` to 0 and `mL` to 1, and clears both buffers with `Array.Clear`. `System` is already imported. After `Reset`, the next accepted call behaves exactly like the first call after construction. The name has to appear in the task because callers that want a fresh warm-up must call it.

The two branches today repeat the same eight lines: phase difference, `ToCorrectAngleRange` with π and −π, `OscMath.Rad2Deg`, halving, and clamping to ±10. With a single read path there is one caller, so I move that sequence into a private `CalculateCorrection(currentPhase, voltagePhase)`. I keep it as an instance method, because I have not checked whether `ToCorrectAngleRange` is static on the base class. The ±10 bound becomes a named constant `MaxCorrectionDeg`, so the lower and upper clamps cannot drift apart. The LaTeX text keeps its literal 10°, because it is display text. The worked example in the comment moves into the helper's summary unchanged: 0.4 rad becomes about 22.9, half is 11.46, clamped to 10. The FimsKey 70 to 60 example stays where it is, next to `value += corVal`.

The comments need updating where they would become false. The field summary for `xLimitIndex` now describes it as the newest write position in a circular delay line. The comment beside the increment says that wrapping overwrites only the oldest sample. The comment claiming reads stay within samples since the last wrap disappears together with the old condition. The `CorrectNameInputValue` keys, `FimsKey`, the constructor signature and the returned `MakeDataPointComplex(0.0, value)` all stay as they are.

For the existing test, FimsKey is 70 and the expected result is 65, so it must reach a correction of −5 through the delayed or fallback read. For constant inputs, the new rule gives a nonzero correction on every call where the old one did. Before any wrap it gives the identical slot. So that expectation still holds.

New tests should pin down the wrap. Feed constant phases for more than `Count + N` calls: today the output jumps back to 70 right after each wrap, and it should now stay at 65 throughout. Then call `Reset` followed by one more call, and expect plain 70 again. A test with a tthr large enough that `mL` exceeds the buffer should show the correction following the oldest held sample after the first wrap. A rejected call, with a missing key, should leave the next accepted output unchanged.

@@ -24,10 +24,22 @@
         private readonly double mFrequency;
 
         /// <summary>
-        /// Shared write position for both phase buffers. It starts at -1 so the first accepted call
-        /// fills slot 0.
+        /// Write position of the newest sample in both phase buffers. The buffers form one circular
+        /// delay line; the position starts at -1 so the first accepted call fills slot 0.
         /// </summary>
         private int xLimitIndex = -1;
+
+        /// <summary>
+        /// Number of samples accepted since construction or the last Reset. Unlike xLimitIndex it
+        /// does not wrap, so the warm-up period and the age of a buffered sample can be told apart
+        /// after the buffers have been overwritten.
+        /// </summary>
+        private long mSampleCount = 0;
+
+        /// <summary>
+        /// Limit of the angle correction in degrees, applied symmetrically.
+        /// </summary>
+        private const double MaxCorrectionDeg = 10.0;
 
         public const string FimsKey = "FimsKey";
         private int mL = 1;
@@ -58,6 +70,19 @@
         }
 
         /// <summary>
+        /// Restarts the delay line: clears both phase buffers and the sample counter, so the next
+        /// accepted call starts a new warm-up period exactly as after construction.
+        /// </summary>
+        public void Reset()
+        {
+            xLimitIndex = -1;
+            mSampleCount = 0;
+            mL = 1;
+            Array.Clear(PointsVoltage, 0, PointsVoltage.Length);
+            Array.Clear(PointsCurrent, 0, PointsCurrent.Length);
+        }
+
+        /// <summary>
         /// Calculates a formula.
         /// </summary>
         public override DataPointComplex Calculate(Dictionary<string, DataPointComplex> values)
@@ -73,12 +98,14 @@
             }
 
             // The index advances only after the input check passes, so rejected calls leave both
-            // buffers unchanged.
+            // buffers unchanged. After the last slot it wraps to 0 and overwrites only the oldest
+            // sample; the other buffered samples stay readable.
             xLimitIndex++;
             if (xLimitIndex >= mPointCount)
             {
                 xLimitIndex = 0;
             }
+            mSampleCount++;
             PointsVoltage[xLimitIndex] = values["U"].A1.Phase;
             PointsCurrent[xLimitIndex] = values["I"].A1.Phase;
             // Same delay conversion as the current-threshold formula: tthr in milliseconds over a
@@ -95,44 +122,48 @@
 
             double value = values[FimsKey].A1.Real;
             double corVal = 0.0;
-            // This test keeps xLimitIndex - mL at or above countPointPeriod + 1, so reads stay
-            // within samples written since the last wrap.
-            if (xLimitIndex > mL + mCountPointPeriod)
+            // Absolute number of the newest sample. The samples before number mCountPointPeriod
+            // are never read, and no correction is applied until a sample after it has arrived.
+            long newest = mSampleCount - 1;
+            if (newest > mCountPointPeriod)
             {
-                // The difference goes through ToCorrectAngleRange with bounds π and −π, then
-                // OscMath.Rad2Deg, then is halved. Example: if 0.4 rad converts to about 22.9,
-                // half is 11.46, which is then clamped to 10.
-                corVal = PointsCurrent[xLimitIndex - mL] - PointsVoltage[xLimitIndex - mL];
-                corVal = ToCorrectAngleRange(corVal, Math.PI, -Math.PI);
-                corVal = OscMath.Rad2Deg(corVal);
-                corVal = corVal / 2;
-                if (corVal < -10.0)
+                // The sample mL steps back, but not earlier than sample mCountPointPeriod and not
+                // older than the oldest sample the buffers still hold.
+                long delayed = Math.Max(newest - mL, mCountPointPeriod);
+                long oldest = newest - (mPointCount - 1);
+                if (delayed < oldest)
                 {
-                    corVal = -10.0;
+                    delayed = oldest;
                 }
-                if (corVal > 10.0)
-                {
-                    corVal = 10.0;
-                }
-            }
-            else if (xLimitIndex > mCountPointPeriod)
-            {
-                corVal = PointsCurrent[mCountPointPeriod] - PointsVoltage[mCountPointPeriod];
-                corVal = ToCorrectAngleRange(corVal, Math.PI, -Math.PI);
-                corVal = OscMath.Rad2Deg(corVal);
-                corVal = corVal / 2;
-                if (corVal < -10.0)
-                {
-                    corVal = -10.0;
-                }
-                if (corVal > 10.0)
-                {
-                    corVal = 10.0;
-                }
+                int slot = (int)(delayed % mPointCount);
+                corVal = CalculateCorrection(PointsCurrent[slot], PointsVoltage[slot]);
             }
             // Example: FimsKey 70 with a clamped correction of -10 gives 60.
             value += corVal;
             return MakeDataPointComplex(0.0, value); ;
         }
+
+        /// <summary>
+        /// Turns the current-to-voltage phase difference of one buffered sample into the angle
+        /// correction. The difference goes through ToCorrectAngleRange with bounds π and −π, then
+        /// OscMath.Rad2Deg, then is halved and clamped to ±MaxCorrectionDeg. Example: if 0.4 rad
+        /// converts to about 22.9, half is 11.46, which is then clamped to 10.
+        /// </summary>
+        private double CalculateCorrection(double currentPhase, double voltagePhase)
+        {
+            double corVal = currentPhase - voltagePhase;
+            corVal = ToCorrectAngleRange(corVal, Math.PI, -Math.PI);
+            corVal = OscMath.Rad2Deg(corVal);
+            corVal = corVal / 2;
+            if (corVal < -MaxCorrectionDeg)
+            {
+                corVal = -MaxCorrectionDeg;
+            }
+            if (corVal > MaxCorrectionDeg)
+            {
+                corVal = MaxCorrectionDeg;
+            }
+            return corVal;
+        }
     }
 }
